The tree list control decides how to group its nodes inside one long constructor conditional that covers ten entities. Each branch repeats the comparison and the ordering call, and whether an entity is matched by exact name or by its root is buried in the condition. Supporting another entity means growing that conditional. We want the entity-to-grouping choices to be readable in one place, with the kind of match stated for each, so that supporting another entity is a single declaration. Every entity must keep its present ordering, context and precedence, and unlisted entities must still get no grouping.

The constructor of TypeTreeListControl gets the description for entityName and then walks a chain of ten conditions. The first condition that holds calls AddLexemToOrderBy with one attribute and false, and the rest are skipped. One branch, the one for the ICM_SERVICE literal, also sets Context to "TreeListView". If no condition holds, nothing is added and the constructor goes on to subscribe to ObjectList.RunProcesses.

The chain works, but it holds what is really a list of facts in the form of control flow. Each fact consists of an entity, a way of matching it and an attribute to order by, and each one costs at least four lines, two of which, the braces, are identical to those of its neighbours. The way of matching is the part most easily misread. Four branches compare RootDescription with the result of BaseObject.GetObjectDescription, and six compare Name with a string. The two kinds are interleaved, so a reader has to look closely at every condition to know whether related entities under the same root are covered.

I want to turn those facts into an ordered static array of small rule objects, each with an Entity, a MatchRoot flag and an Apply action. A single method, ApplyGrouping, then walks the array and stops at the first match. The constructor keeps only the description lookup, one call and the event subscription. A new entity then needs one entry in the array and no new comparison code.

An array suits this better than a dictionary keyed by entity name. A dictionary would serve the six exact names, but the four root matches compare descriptions rather than names, so they would need a second structure. Precedence between the two structures would then have to be settled separately. Today precedence follows the order of the branches: an entity whose root is MEDICAL_SERVICE is caught before any name is tested, and an entity matched by name is caught before the IPRA_RHB_DIC root is considered. An array in the same order as the branches preserves this without extra rules.

Another option is to split the chain into helper methods, for example one that tests the root and one that tests the name. That shortens the conditions, but it leaves ten branches in the constructor, and supporting another entity would still mean extending the conditional. A virtual method that returns the grouping attribute does not help either, because the choice depends on the entity name passed to the constructor and not on a subclass.

I keep the ordering step as an Action that takes the control, instead of storing the attribute itself. The attributes come from different entity classes, such as MEDICAL_SERVICE_TYPE.siaName and VACCINE_TYPE.siaName, and the action lets each one be passed to AddLexemToOrderBy exactly as it is today, with no assumption about its declared type. It also gives the ICM_SERVICE rule a natural place for its Context assignment, which would otherwise need a further property that nine of the ten rules leave empty. The price is an import of System for the generic Action type.

The timing of the lookups matters. If the array held resolved descriptions, BaseObject.GetObjectDescription would run for all four roots when the type is initialised, possibly before the descriptions are ready. So each rule stores only the entity name, and ApplyGrouping resolves the root description when it reaches that rule, just as a branch does now. What does move is the reading of the _Entity members, which now happens when the static array is built. They are probably plain constant strings, in which case the move has no effect, but that is worth confirming.

Take the entity named by MKBO._Entity, and assume its root is not MEDICAL_SERVICE. At present the first condition fails on the root comparison, the next four fail on the name, and the sixth matches and calls AddLexemToOrderBy with MKBO.siaMCBOCode and false. With the array, the first five rules fail in the same order and the sixth makes the same call with the same two arguments. In both cases one root description is resolved on the way, the one for MEDICAL_SERVICE.

Now take an entity that is not covered at all. The chain makes four root comparisons and six name comparisons, finds nothing and leaves both the ordering and Context alone. ApplyGrouping makes the same ten comparisons, runs off the end of the array and returns without calling anything. For ICM_SERVICE, the second rule adds ICMS_TYPE.siaCode with false and then sets Context to "TreeListView", in the same order as the branch does today.

Failure behaviour should not shift either. If GetObjectDescription returned null for entityName, the first condition would fail today on descr.RootDescription. The first rule has MatchRoot set, so ApplyGrouping would fail on that same member access at the same point in construction. I see no reason to soften this here, because a missing description is a separate matter from how groupings are declared. Both constructor signatures stay as they are, so code that creates the control with a name and a modal flag needs no adjustment.

The comments have to follow the code. The summary at the top says that the constructor compares against a fixed set of entities, so it should now point to the rule array. The remark about first-match order and root matching belongs beside the array, because that is where someone decides where a new entry goes. It should also say plainly that position matters, since a root rule placed too early could take over an entity that a later name rule is meant to handle.

A test should pin down the full mapping: for each of the ten entities, which attribute is added, that it is added once, and that the second argument is false. It should also cover a child entity under one of the four roots, which must receive its root's grouping, and an unlisted entity, which must receive none. The last check is that Context becomes "TreeListView" for ICM_SERVICE and is not touched by any other rule. These cases would catch a wrong MatchRoot value or a misplaced entry, which are the likeliest mistakes in moving the branches into an array.

@@ -1,12 +1,13 @@
 /*
  * A tree list control that orders its nodes by a grouping attribute chosen from the entity being
- * listed. The constructor compares the entity's description, or its root description, against a
- * fixed set of entities and adds one order-by attribute for the first match; other entities get
+ * listed. The constructor checks the entity's name, or its root description, against the ordered
+ * GroupingRules array and adds one order-by attribute for the first match; other entities get
  * none. Initialize hides the top panel, the Add command starts a create process for the leaf
  * entity, and the children list type switches to its fourth entry when one exists.
  */
 #region
 
+using System;
 using AKUZ.Entities;
 using PriteTra.Common;
 using PriteTra.Controls;
@@ -20,6 +21,22 @@
 {
     internal class TypeTreeListControl : VCLibTreeListControl
     {
+        // Rules are tried in order and only the first match is applied, so position matters.
+        // With MatchRoot any entity whose root is Entity qualifies; otherwise the name must be equal.
+        private static readonly GroupingRule[] GroupingRules =
+        {
+            new GroupingRule { Entity = MEDICAL_SERVICE._Entity, MatchRoot = true, Apply = c => c.AddLexemToOrderBy(MEDICAL_SERVICE_TYPE.siaName, false) },
+            new GroupingRule { Entity = "AKUZ.ICM_SERVICE", Apply = c => { c.AddLexemToOrderBy(ICMS_TYPE.siaCode, false); c.Context = "TreeListView"; } },
+            new GroupingRule { Entity = DIAGNOSTICS_DICTIONARY._Entity, Apply = c => c.AddLexemToOrderBy(AKUZ.Entities.DIAGNOSTICS_DICTIONARY.siaParentCode, false) },
+            new GroupingRule { Entity = VACCINE_LIBRARY._Entity, Apply = c => c.AddLexemToOrderBy(VACCINE_TYPE.siaName, false) },
+            new GroupingRule { Entity = INSURER._Entity, Apply = c => c.AddLexemToOrderBy(INSURER_REGION.siaName, false) },
+            new GroupingRule { Entity = MKBO._Entity, Apply = c => c.AddLexemToOrderBy(AKUZ.Entities.MKBO.siaMCBOCode, false) },
+            new GroupingRule { Entity = V004_SPECIALITY._Entity, Apply = c => c.AddLexemToOrderBy(AKUZ.Entities.V004_SPECIALITY.siaName, false) },
+            new GroupingRule { Entity = IPRA_RHB_DIC._Entity, MatchRoot = true, Apply = c => c.AddLexemToOrderBy(RHB_DIC_GROUP.siaNAME, false) },
+            new GroupingRule { Entity = AKUZ.Entities.ANALYSIS_TEMPLATE._Entity, MatchRoot = true, Apply = c => c.AddLexemToOrderBy(ANALYSIS_TEMPLATE.siaName, false) },
+            new GroupingRule { Entity = AKUZ.Entities.SPORTS_COMPETITIONS._Entity, MatchRoot = true, Apply = c => c.AddLexemToOrderBy(AKUZ.Entities.SPORTS_COMPETITIONS.siaName, false) }
+        };
+
         public TypeTreeListControl()
         {
 
@@ -29,53 +46,24 @@
         {
             IObjectDescription descr = BaseObject.GetObjectDescription(entityName);
 
-            // Branches are tried in order and only the first match adds ordering. Hierarchies are
-            // matched through RootDescription, so any entity whose root is that entity qualifies;
-            // the rest are matched by exact name.
-            if (descr.RootDescription == BaseObject.GetObjectDescription(MEDICAL_SERVICE._Entity))
-            {
-                base.AddLexemToOrderBy(MEDICAL_SERVICE_TYPE.siaName, false);
-            }
-            
-            else if (descr.Name == "AKUZ.ICM_SERVICE")
-            {
-                base.AddLexemToOrderBy(ICMS_TYPE.siaCode, false);
-                Context = "TreeListView";
-            }
-            else if (descr.Name == DIAGNOSTICS_DICTIONARY._Entity)
-            {
-                base.AddLexemToOrderBy(AKUZ.Entities.DIAGNOSTICS_DICTIONARY.siaParentCode, false);
-            }
-            else if (descr.Name == VACCINE_LIBRARY._Entity)
-            {
-                base.AddLexemToOrderBy(VACCINE_TYPE.siaName, false);
-            }
-            else if (descr.Name == INSURER._Entity)
-            {
-                base.AddLexemToOrderBy(INSURER_REGION.siaName, false);
-            }
-            else if (descr.Name == MKBO._Entity)
-            {
-                base.AddLexemToOrderBy(AKUZ.Entities.MKBO.siaMCBOCode, false);
-            }
-            else if (descr.Name == V004_SPECIALITY._Entity)
-            {
-                base.AddLexemToOrderBy(AKUZ.Entities.V004_SPECIALITY.siaName, false);
-            }
-            else if (descr.RootDescription == BaseObject.GetObjectDescription(IPRA_RHB_DIC._Entity))
-            {
-                base.AddLexemToOrderBy(RHB_DIC_GROUP.siaNAME, false);
-            }
-            else if (descr.RootDescription == BaseObject.GetObjectDescription(AKUZ.Entities.ANALYSIS_TEMPLATE._Entity))
-            {
-                base.AddLexemToOrderBy(ANALYSIS_TEMPLATE.siaName, false);
-            }
-            else if (descr.RootDescription == BaseObject.GetObjectDescription(AKUZ.Entities.SPORTS_COMPETITIONS._Entity))
-            {
-                base.AddLexemToOrderBy(AKUZ.Entities.SPORTS_COMPETITIONS.siaName, false);
-            }
+            ApplyGrouping(descr);
 
             ObjectList.RunProcesses += ObjectList_RunProcesses;
+        }
+
+        private void ApplyGrouping(IObjectDescription descr)
+        {
+            foreach (GroupingRule rule in GroupingRules)
+            {
+                bool matches = rule.MatchRoot
+                    ? descr.RootDescription == BaseObject.GetObjectDescription(rule.Entity)
+                    : descr.Name == rule.Entity;
+                if (matches)
+                {
+                    rule.Apply(this);
+                    return;
+                }
+            }
         }
 
         public override void Initialize()
@@ -126,5 +114,15 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Pairs an entity, and the way it is matched, with the ordering applied to the control.
+        /// </summary>
+        private sealed class GroupingRule
+        {
+            public string Entity { get; set; }
+            public bool MatchRoot { get; set; }
+            public Action<TypeTreeListControl> Apply { get; set; }
+        }
     }
 }
